In the formula editor, the decimal separator button can be pressed only once something has been entered, and from then on it accepts anything. A user cannot begin with a fraction, pressing it after an operator leaves a bare separator, and pressing it after a channel or a number that already has one produces "#A." or "1.5.". The button should also work on an empty formula and after an operator, starting a number with a leading zero there. It should be unavailable after a channel reference or a number that already has a separator. Continuing a whole number must work as today.

NumberSeparatorCommandCanExecute asks only whether Formula.Length is above zero, and the execute method appends the command parameter as it stands. That suits exactly one situation, a whole number just typed, where "12" becomes "12.". The condition says nothing about what the formula ends in, so the button is refused in a place where a fraction could sensibly start and offered in places where a separator can only do damage.

Taking "." as the separator, the present lines turn "12 + " into "12 + .", "1.5" into "1.5." and "#A" into "#A.". The last is the worst of these, because the separator runs straight into the channel reference and probably makes it point at a name that does not exist. An empty formula gives nothing, since the command reports that it cannot execute.

There are really two questions here. One is whether a separator is allowed at all, which depends on the last operand: not if it is a channel, and not if it already contains DecimalSeparator. The other is whether a number has to be started first, which is the case when the formula is blank or ends in an operator. The first belongs in the can-execute check, so the button shows the answer before it is pressed; the second belongs in the execute method.

Both answers are already half present. LastOperandIsChannel finds the text after the last blank but returns only a yes or no, so I move that search into GetLastOperand and let both checks use it. AddChannelEnabled already tests for a blank formula or a trailing operator, which is precisely where any operand may begin, so I give that condition its own method, IsAtOperandStart, and have the property call it. The expression itself stays the same, so the channel picker keeps its rule. Writing a second operator test beside the separator command would let the two drift apart.

With the new lines, "" becomes "0.", "12 + " becomes "12 + 0." and "12" still becomes "12.". The form "12 +" without a trailing blank needs care too, because a leading zero glued to the operator would break the blank-separated layout; there a blank goes in first and the result is again "12 + 0.". For "1.5" and "#A" the command reports false, while "1.5 + 2" stays enabled because only the final "2" is examined.

GetLastOperand trims trailing blanks before it searches. Otherwise "#A " would yield an empty operand and the button would come back to life after a channel. For a formula without trailing blanks, LastOperandIsChannel answers as it does now; for one that ends in blanks it now looks at the operand before them instead of returning false. I use an ordinal StartsWith, since the prefix is a plain marker and culture has no part in it. I considered silently ignoring an unwanted separator inside the execute method, but a button that looks available and does nothing is harder to understand than a disabled one.

Some limits remain. The duplicate check uses DecimalSeparator while the appended text comes from the parameter; the button probably passes that same property, but the binding still has to be checked, because a fixed "." under a comma culture would get past the check. Operands are also recognised by blanks alone, so text such as "1.5+2" counts as one operand and leaves the button disabled. That follows the convention LastOperandIsChannel already relies on, and I do not want to add a formula parser here.

Tests should use editor.DecimalSeparator as the parameter so they do not depend on the machine's culture. They should cover the empty formula, "12 + ", "12 +" and "12" through Execute, then assert that CanExecute is false for "#A", "#A " and a number already holding a separator, and true for a new number after an operator. Existing tests already drive the editor by calling Execute directly and picking channels through SelectedChannel, so new cases fit beside them. A check of AddChannelEnabled on "", "12 + " and "12" would also pin down that sharing the condition leaves the property alone.

@@ -270,14 +270,25 @@
 
         private bool NumberSeparatorCommandCanExecute(object param)
         {
-            return Formula.Length > 0;
+            // A number takes one separator and a channel reference takes none: "1.5" and "#A"
+            // disable the button, while "12", "12 + " and an empty formula leave it enabled.
+            return !LastOperandIsChannel() && !GetLastOperand().Contains(DecimalSeparator);
         }
 
         private void NumberSeparatorCommandCommandExecute(object param)
         {
-            // The separator from the command parameter is appended as is, with no blank, so it
-            // joins the number just typed.
+            // After a number the separator from the command parameter is appended as is, so "12"
+            // becomes "12.". Where a new operand starts, a leading zero begins the number: an
+            // empty formula becomes "0.", and both "12 + " and "12 +" become "12 + 0.".
             var s = (string)param;
+            if (IsAtOperandStart())
+            {
+                s = "0" + s;
+                if (Formula.Length > 0 && !Formula.EndsWith(DefaultUnitString))
+                {
+                    s = DefaultUnitString + s;
+                }
+            }
             AddToFormula(s);
         }
         #endregion
@@ -499,10 +510,8 @@
             get
             {
                 // A channel may be added only to an empty formula or right after an operator: "12
-                // + " trims to "12 +" and gives true, while "#A" or "12" gives false. The trim is
-                // needed because operators are followed by a blank, and the whitespace check runs
-                // first so Last() never sees an empty string.
-                if (string.IsNullOrWhiteSpace(Formula) || IsLastTokenCompatibelToChannels(Formula.Trim()))
+                // + " gives true, while "#A" or "12" gives false.
+                if (IsAtOperandStart())
                 {
                     return true;
                 }
@@ -516,7 +525,7 @@
         {
             bool isOperator = false;                        
             // Only the final character is examined, so the argument must be non-empty, which
-            // AddChannelEnabled ensures.
+            // IsAtOperandStart ensures.
             switch (strFormula.Last())
             {
                 case '+':
@@ -695,18 +704,24 @@
 
         private bool LastOperandIsChannel()
         {
-            bool isChannel = false;
-            int positionLastSpace;
+            return GetLastOperand().StartsWith(ChannelPrefix, StringComparison.Ordinal);
+        }
+
+        private string GetLastOperand()
+        {
             // The last operand starts after the last blank, or at index 0 when there is none
-            // because LastIndexOf returns -1; e.g. "12 + #A" gives position 5, where # is found.
-            // The length check skips a formula that ends in a blank.
-            positionLastSpace = Formula.LastIndexOf(DefaultUnitString) + 1;
-
-            if (Formula.Length > positionLastSpace)
-            {
-                isChannel = Formula.Substring(positionLastSpace, ChannelPrefix.Length) == ChannelPrefix;
-            }
-            return isChannel;
+            // because LastIndexOf returns -1; e.g. "12 + #A" gives "#A". Trailing blanks are
+            // ignored, so "#A " gives "#A" too; a trailing operator is returned as it stands.
+            var trimmedFormula = Formula.TrimEnd();
+            return trimmedFormula.Substring(trimmedFormula.LastIndexOf(DefaultUnitString) + 1);
+        }
+
+        private bool IsAtOperandStart()
+        {
+            // A new operand may start in an empty formula or right after an operator. The trim is
+            // needed because operators are followed by a blank, and the whitespace check runs
+            // first so Last() never sees an empty string.
+            return string.IsNullOrWhiteSpace(Formula) || IsLastTokenCompatibelToChannels(Formula.Trim());
         }
 
         #endregion
